The final-pass cleanup only strips a redundant pair of parentheses when the two opening and two closing brackets touch, so "f((a + b))" is simplified but "f( (a + b) )" keeps both pairs. Doubled parentheses separated only by spaces should be collapsed the same way.

Today `_g1724` walks the statement, skips literals, and acts only when a '(' is immediately followed by another '('. It then checks that the inner pair's match sits right before the outer pair's match, and removes the outer pair. Any whitespace between the brackets blocks the first test, so "f( (a + b) )" stays as it is. That spacing is easy to get from converted Java, so the redundant pair survives into the C# output.

I want to keep the same routine and loosen only the adjacency. From the outer '(' I find the next non-space character with `SkipWhitespace`, which the file already uses, and require a '(' there. For the closing side I require that `SkipWhitespace` from just past the inner match lands exactly on the outer match. That check also guarantees the inner pair ends inside the outer one. I could keep removing the outer pair as now, but that would leave the stray spaces inside and glue a space onto the call ("f (a + b) "). So I remove the inner '(' together with the whitespace before it, and the inner ')' together with the whitespace after it. When nothing separates the brackets, this deletes one character of each doubled pair, which gives exactly the string the present code gives. The existing "f((a + b))" case is unchanged. The `i--` re-scan stays, so longer runs collapse one pair at a time as before.

Take "f( (a + b) )". The outer '(' is at 1, the inner '(' at 3, the inner ')' at 9 and the outer ')' at 11. Today the statement is left alone. With the change, removing positions 9 and 10 and then 2 and 3 gives "f(a + b)". "f( (a) + (b) )" must stay untouched, because after the first inner ')' the next non-space character is '+'. The same holds for a cast such as "( (int)x )", where 'x' follows the inner ')'. A test should cover these two negatives, the spaced positive, and the adjacent form staying as before.

I guard the case where `SkipWhitespace` returns the statement length before reading the character there. That function probably returns the length when only whitespace remains, which the substring use in `_g1727` suggests. An unmatched bracket, where `MatchForward` returns -1, fails the comparisons and is skipped. The header comment needs to name the spaced form too.

@@ -4,7 +4,8 @@
 // expression look-ups of the final pass and of the value adjustment to a variable type
 internal static partial class _g1688
 {
-	// removes a pair of parentheses that directly encloses another pair: "f((a + b))" -> "f(a + b)"
+	// removes a pair of parentheses that directly encloses another pair, also when only whitespace separates the two
+	// pairs: "f((a + b))" -> "f(a + b)", "f( (a + b) )" -> "f(a + b)"
 	public static void _g1724(ref string statement)
 	{
 		for (int i = 0; i + 1 < statement.Length; i++)
@@ -15,12 +16,18 @@
 				i = SkipLiteral(statement, i);
 				continue;
 			}
-			if (c != '(' || statement[i + 1] != '(')
+			if (c != '(')
+				continue;
+			// the inner pair may be set off from the outer one by whitespace: "f( (a + b) )"
+			int open = SkipWhitespace(statement, i + 1);
+			if (open >= statement.Length || statement[open] != '(')
 				continue;
 			int close = MatchForward(statement, i);
-			if (close > i + 1 && MatchForward(statement, i + 1) == close - 1)
+			int innerClose = MatchForward(statement, open);
+			if (close > open && innerClose > open && SkipWhitespace(statement, innerClose + 1) == close)
 			{
-				statement = statement.Remove(close, 1).Remove(i, 1);
+				// drops the inner pair together with the whitespace between it and the outer pair
+				statement = statement.Remove(innerClose, close - innerClose).Remove(i + 1, open - i);
 				i--;
 			}
 		}
